The checks on spending mana cover a hero base upgrade and an inn unit that the player plainly cannot afford. They do not cover the edge of what a player can pay for. We want cases where the mana held is exactly the upgrade's price, and where it covers one knight but not a second. An off-by-one in a price check would otherwise go unnoticed.

The two places that deal with being short of mana both stop at a clear refusal. In the hero base case the player holds 500 mana, taps the disabled button, still has 500 afterwards and is offered the missing mana for crystals. In the inn case the player holds 60 mana, taps unit001, reads "Not enough resources.", keeps the 60 and has nothing in the list. Those checks are right, but they sit well away from the point where a purchase turns from allowed to refused.

That point is where a price check usually goes wrong. If the game asked for more mana than the price instead of at least the price, 500 mana would still be refused for the upgrade and these checks would still pass. With 4000 mana against a price of 4000, the two rules give different answers: the right one starts the upgrade and leaves 0, the wrong one shows the disabled button and leaves 4000. So the new base case starts from exactly 4000, expects the disabled button to be the inactive one, taps the real button, and expects 0 mana and a base that is no longer complete.

At the inn the interesting edge is a balance that runs out between two taps. I keep the same 60 mana but tap unit000, the knight, which costs 50. The first tap leaves 10. The second must bring up the same resource message, leave the 10 alone and keep the queue at one. That is different from refusing the very first tap, because it shows that the price is compared with what is left, not with what the player had when the menu opened. Moving the clock on 45 seconds, enough for two knights at 20 seconds each, then shows that only one joins, so a refused tap cannot slip a unit in unpaid.

I considered stretching the existing cases to do this, but each reads as one story about a refusal, and the inn message left from unit001 could hide a missing one on the later knight tap. Separate cases start from a clean menu and say in their names what broke. I also leave the shared setup as it is: passing "sMana" with an Amount already sets any balance I need, and the army and magic tests lean on the same helpers, so there is no reason to alter them.

What I rely on from the game is that the upgrade menu swaps its two buttons, so that the inactive marker moves to UpgradeDisable00 when the price can be met. The refusal side probably implies this, but it still has to be confirmed by running the case. The mana assertions come before the clock moves, so nothing that happens over time can blur them.

@@ -187,6 +187,22 @@
 		}
 	}
 
+	[Fact]
+	public void TheBaseUpgradeStartsWhenTheManaHeldIsExactlyItsCost()
+	{
+		// The upgrade costs 4000 mana, all that this player has.
+		using (GameRun run = AtBase("sMana", Amount(4000, 10000)))
+		{
+			Open(run, "HeroBase", "UpgradeBtn");
+			string upgrade = run.Show("UI/Camera/Anchor/HeroBaseInfoMenu/Upgrade");
+			Assert.DoesNotContain("UpgradeBtn00 (inactive)", upgrade);
+			Assert.Contains("UpgradeDisable00 (inactive)", upgrade);
+			run.Do("send UI/Camera/Anchor/HeroBaseInfoMenu InuOnButtonClick UI/Camera/Anchor/HeroBaseInfoMenu/Upgrade/UpgradeBtn00", "frames 10");
+			Assert.Equal(0, GlobalVariable.Instance.GetManaValue().GetValue());
+			Assert.False(((HeroBaseClass)MapManager.Instance.GetFacilityData(FacilityType.HeroBase)).IsCompleteData());
+		}
+	}
+
 	const string INN = "UI/Camera/Anchor/UnitProductionMenu";
 
 	[Fact]
@@ -234,6 +250,26 @@
 			Assert.Contains("Message: \"Not enough resources.\"", run.Show(INN + "/Window"));
 			Assert.Equal(60, GlobalVariable.Instance.GetManaValue().GetValue());
 			Assert.DoesNotContain("item000", run.Show(INN + "/List"));
+		}
+	}
+
+	[Fact]
+	public void ASecondKnightTheManaLeftCannotPayForIsNotQueued()
+	{
+		using (GameRun run = AtBase("sMana", Amount(60, 1500)))
+		{
+			Open(run, "Inn", "EmployBtn");
+			// The first knight costs 50 of the 60 mana; the 10 left can't pay for another.
+			run.Do("send " + INN + " InuOnButtonClick " + INN + "/Units/Grid/unit000", "frames 5");
+			Assert.Equal(10, GlobalVariable.Instance.GetManaValue().GetValue());
+			run.Do("send " + INN + " InuOnButtonClick " + INN + "/Units/Grid/unit000", "frames 5");
+			Assert.Contains("Message: \"Not enough resources.\"", run.Show(INN + "/Window"));
+			Assert.Equal(10, GlobalVariable.Instance.GetManaValue().GetValue());
+			Assert.Contains("Num: \"1\"", run.Show(INN + "/List/Grid/item000"));
+
+			// Time enough for two knights at 20 s each brings only the one paid for.
+			Later(run, TimeSpan.FromSeconds(45));
+			Assert.Equal(1, GlobalVariable.Instance.GetEmployUnitData(CharacterType.PC_KNIGHT).GetCapacityNum());
 		}
 	}
 
